The table reader can skip 64-bit integer, unsigned and float fields, but it cannot actually read them. Tables with such columns cannot be loaded correctly, and calling the 32-bit reader on them misreads the stream. Callers need proper readers for these field types.

The reader already knows the sizes of all the field types. When a tag's value is never read, `SkipValue` advances 8 bytes for Int64 and UInt64, and 4 bytes for the Int32, UInt32, Float and Enum group. The public reading side has only `ReadInt32`, `ReadBool` and `ReadString`, plus `ReadStruct`. The generated deserializers call these public readers field by field. A float or 64-bit column therefore has no matching call, and the only workarounds both go wrong.

If a caller uses `ReadInt32` on an Int64 value of 5000000000, it consumes 4 bytes and returns 705032704. It also clears `_pendingTag`, so the next `ReadTag` reads the upper 4 bytes of the value as a tag and everything after that is misaligned. If a caller uses `ReadInt32` on a float 1.5, it gets 1069547520 and has to reinterpret the bits itself. With the new methods, `ReadInt64` returns 5000000000 and the next `ReadTag` lands on the following tag, and `ReadFloat` returns 1.5.

I am adding `ReadUInt32`, `ReadInt64` and `ReadUInt64` next to `ReadInt32`, and `ReadFloat` next to `ReadBool`. They follow the exact pattern of the existing primitives: clear `_pendingTag` to mark the value as consumed, then delegate to the `BinaryReader`. That reader is little-endian, which matches the format described in the class summary. I considered a single generic read-by-field-type method, but the deserializers assign directly to typed members, so typed methods fit the call sites better. Enum values stay on `ReadInt32`, because the skip logic already treats them as 4 bytes.

Nothing existing changes. `ReadInt32`, `ReadBool`, `ReadString` and the skip logic behave as before, so current deserializers keep working. Tests should check three things. First, each new method returns the written value, including `ulong.MaxValue` and `uint.MaxValue`. Second, after `ReadInt64` or `ReadFloat` the following `ReadTag` returns the next tag rather than skipping more bytes. Third, an unread Int64 tag is still skipped by 8 bytes.

@@ -55,10 +55,34 @@
             return _reader.ReadInt32();
         }
 
+        public uint ReadUInt32()
+        {
+            _pendingTag = 0;
+            return _reader.ReadUInt32();
+        }
+
+        public long ReadInt64()
+        {
+            _pendingTag = 0;
+            return _reader.ReadInt64();
+        }
+
+        public ulong ReadUInt64()
+        {
+            _pendingTag = 0;
+            return _reader.ReadUInt64();
+        }
+
         public bool ReadBool()
         {
             _pendingTag = 0;
             return _reader.ReadByte() != 0;
+        }
+
+        public float ReadFloat()
+        {
+            _pendingTag = 0;
+            return _reader.ReadSingle();
         }
 
         public string ReadString()
